When the identity server answers a device code request with a verification address that already contains the user code, that address is dropped, so the user always has to type the code in the browser. Let callers get the address best suited for opening in the browser: the one with the code included when the server sends a usable one, the plain one otherwise. Everything callers read today stays the same.

The device code response is mapped field by field from the JSON reply: device_code, user_code, verification_uri, expires_in and interval. The device authorization flow also lets a server send verification_uri_complete, the same verification address with the user code built in. Nothing here reads that field, so it is lost during mapping, and the response class has no member that could carry it. A caller can therefore only offer the plain address and ask the user to copy UserCode by hand, even when the server has supplied something better.

I map the extra field the way its neighbours are mapped, as a string that is null when the server omits it. Next to it I add a read-only BrowserUri that picks the address to open. Replacing the value of VerificationUri with the complete address would be shorter, but it would change what existing readers of that property get, and the plain address is still the one to show beside the code. Building a complete address by appending UserCode to VerificationUri is also tempting, but the query parameter name is the server's choice, so a guess could lead to a broken page. I use only what the server actually sends.

Suppose the reply has a plain https address, the user code ABCD-EFGH, and a complete https address ending in that code. Today the caller gets the plain address and the code, and the complete one disappears. With the change, VerificationUri and UserCode hold the same values as before, while BrowserUri returns the complete address. If the reply has no verification_uri_complete, the new property is null and BrowserUri returns the plain address, so a caller can use it without first checking which kind of server it is talking to.

The optional field can also be present but useless. An explicit JSON null comes through ToString as an empty string rather than null, and a relative value such as /device?user_code=ABCD-EFGH cannot be opened in a browser on its own. A plain null-coalescing fallback would let both through. For that reason BrowserUri accepts the complete address only when it parses as an absolute http or https address, and falls back in every other case. VerificationUri itself is not checked, so if the server omits that as well, BrowserUri is null just as VerificationUri is today.

The connect form reads DeviceCode, Interval and ExpiresIn when it starts polling; those members keep their names, types and the 300 and 5 second defaults. It probably has to switch to BrowserUri separately to benefit, and it should keep showing UserCode, since a server may ask the user to confirm it. Tests should pin down BrowserUri for a usable complete address, a missing one, an empty one and a relative one, and check that VerificationUri is the plain address in all four.

@@ -118,6 +118,8 @@
                     DeviceCode = obj["device_code"]?.ToString(),
                     UserCode = obj["user_code"]?.ToString(),
                     VerificationUri = obj["verification_uri"]?.ToString(),
+                    // Optional in the device flow: the same address with the user code built in.
+                    VerificationUriComplete = obj["verification_uri_complete"]?.ToString(),
                     ExpiresIn = obj["expires_in"]?.Value<int>() ?? 300,
                     Interval = obj["interval"]?.Value<int>() ?? 5
                 };
@@ -482,6 +484,33 @@
         public string DeviceCode { get; set; }
         public string UserCode { get; set; }
         public string VerificationUri { get; set; }
+
+        /// <summary>
+        /// Verification address that already includes the user code, exactly as the server sent it.
+        /// Null when the server does not offer one; BrowserUri handles that case.
+        /// </summary>
+        public string VerificationUriComplete { get; set; }
+
+        /// <summary>
+        /// The address to open in the browser: VerificationUriComplete when it is an absolute
+        /// http or https address, otherwise VerificationUri. Keep showing UserCode either way,
+        /// because the user may have to type it or confirm it.
+        /// </summary>
+        public string BrowserUri
+        {
+            get
+            {
+                // An empty or relative value cannot be opened on its own, so it counts as missing.
+                if (Uri.TryCreate(VerificationUriComplete, UriKind.Absolute, out Uri complete) &&
+                    (complete.Scheme == Uri.UriSchemeHttps || complete.Scheme == Uri.UriSchemeHttp))
+                {
+                    return VerificationUriComplete;
+                }
+
+                return VerificationUri;
+            }
+        }
+
         public int ExpiresIn { get; set; }
         public int Interval { get; set; }
     }
